The map can only be sent to a position by jumping there. InitPos and its left and right variants set the map's x in one frame and leave MiddleBg and FarBg where they were, so a panel that wants to lead the player's eye to a spot gets a hard cut with the parallax out of step. Callers should be able to call ScrollTo(center, seconds) to have the map travel smoothly to that x with both backgrounds following at their usual rates. A touch by the player must take over at once, and existing calls must behave as today.

The map moves in three ways at present. A drag adds the delta to the map and a share of it to middleBg and farBg. The glide in LateUpdate does the same with velocity. InitPos, InitPosToLeft and InitPosToRight assign transform.localPosition directly. Only the first two carry the backgrounds along, and both of them begin with the player's finger. Code that wants to show a place on the map has only the jump.

The jump is right for what UIMainPanel does with it: it gets or adds the component and calls InitPos to place the map. I therefore leave the results of InitPos alone, including the fact that it does not touch the backgrounds. Making InitPos itself animate, or making it shift the layers, would change what that panel gets today. A separate public method, ScrollTo, taking the same Vector2 and a time in seconds, is the compatible way in.

The target follows the rule InitPos already has. An x whose absolute value is below maxPos is used as given, and anything else ends one unit inside the edge on the side of its sign. I considered a plain clamp to maxPos - 1, but with maxPos at 360 an x of 359.5 would then land at 359, while InitPos puts it at 359.5. Two methods that take the same argument should agree on where it leads, so I keep the same comparison.

Take maxPos at 360, the map at 0 and both backgrounds at 0. InitPos with an x of 200 puts the map at 200 in one go and leaves the backgrounds at 0. ScrollTo with 200 and one second starts at 0, stands at 31.25 after a quarter of the time and at 100 after half of it, because SmoothStep eases both ends, and finishes at 200. MiddleBg has then moved 100 and FarBg 10, which is the half and the twentieth that a drag of the same distance gives. With an x of 500 the map ends at 359, just as InitPos does.

I could reuse the glide by computing a velocity that happens to reach the target. That fits badly: the glide damps velocity by a Lerp on timer, so its reach depends on the frame rate, and it stops 10 units before either edge, which would make 359 unreachable. Interpolating between a stored start and end by elapsed time is exact at the end and independent of how many frames it takes. I accumulate Time.smoothDeltaTime, as the glide probably does for its own timer, so both react alike to time scaling.

Each step works out the wanted x and moves by the difference from the current x. That lets one helper, MoveLayers, serve the drag, the glide and the new scroll, so the rates are applied in one place instead of three. For the drag, the three Lerp calls with t = 1 only return their target, so adding the offset is the same movement apart from float rounding. For the glide, only velocity.x is ever meant to be non-zero, so passing velocity.x loses nothing.

The player has to win over a running scroll. A press clears underScroll before it stores prePos, so the map stops under the finger where it is. A drag clears it too, which covers a scroll that code starts while a finger is already down. Without that, the next step would pull the map back to the interpolated x and the drag would seem to be ignored. A drag step that would pass an edge still ends the scroll, even though the step itself is dropped.

A held press has a subtler problem. The comment in OnPress says the release measures the drag distance from prePos. If ScrollTo carries the map 200 units while a finger rests on it, that distance would count as a drag and the release would probably fling the map further. So every scroll step sets prePos to the position it has just reached, and only real dragging after that contributes to the glide.

The glide and the scroll must not run together either. While underScroll is set, LateUpdate clears underInertia and timer, takes the scroll step and returns. This stops a glide that was in progress when ScrollTo was called, and it also discards one that a release starts in the middle of the scroll. Resetting timer matters, because a leftover value would make the next glide slow down too early.

The direct placements need care as well. If InitPos or one of its variants is called during a scroll, the next LateUpdate would move the map away from the position just set. All three methods therefore clear underScroll first. InitPosToLeft and InitPosToRight are public in their own right, so they do it themselves and do not rely on InitPos. With no scroll running the assignment has no effect, so existing calls get what they get now.

Two inputs deserve a decision. When maxPos is zero or less the map fits in the view and drags are ignored, so ScrollTo returns without doing anything. When seconds is zero or negative, the division is skipped and the scroll completes in a single step on the next LateUpdate, with the backgrounds moved along. A second ScrollTo during a scroll simply starts again from the current x. ClearChildDragClick takes away drag handlers only, so a press on a child probably still halts a scroll after it; I think that is acceptable, but a caller who wants an unstoppable scroll should know it.

A test should pin down the final x for 200, 500 and -500 with maxPos at 360, namely 200, 359 and -359, together with the background offsets of a half and a twentieth of the distance travelled. It should also check that a press midway freezes the map, that InitPos midway leaves the map where InitPos put it, and that holding a finger still through a whole scroll and then releasing causes no further movement. A plain drag and a plain glide should be compared with their present positions within a small tolerance, since their arithmetic now goes through the shared helper.

@@ -3,7 +3,8 @@
  * of the sibling MiddleBg moves the map by the drag delta, MiddleBg by half of it and FarBg by a
  * twentieth, inside ±maxPos. Awake derives maxPos from the widget and view widths, hands it to
  * CSGuideMgr and binds the handlers. Releasing a press starts an inertia glide, which LateUpdate
- * applies each frame until SmoothTime runs out or the map nears an edge.
+ * applies each frame until SmoothTime runs out or the map nears an edge. ScrollTo moves the map and
+ * both layers smoothly to a given x; a press, a drag or an InitPos call ends that scroll early.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
     private Vector3 prePos = Vector3.zero;
     private bool underInertia = false;
     private float timer = 0f;
+    /// <summary>
+    /// True while a ScrollTo call is moving the map; the fields below describe that scroll, with
+    /// times in seconds.
+    /// </summary>
+    private bool underScroll = false;
+    private float scrollStartX;
+    private float scrollEndX;
+    private float scrollTime;
+    private float scrollTimer;
 
     //没拉到底的宽度
     float mapWidth;
@@ -104,6 +114,9 @@
     void OnDragMove(Vector2 delta)
     {
 
+        // The player takes over from a running scroll.
+        underScroll = false;
+
         // A map no wider than the view has maxPos <= 0, so drags are ignored.
         if (maxPos > 0)
         {
@@ -111,10 +124,7 @@
             // drag can stop short of the edge.
             if (transform.localPosition.x + delta.x < maxPos && transform.localPosition.x + delta.x > -maxPos)
             {
-                // Lerp with t = 1 returns the target, so this just adds delta.x.
-                transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x + delta.x, transform.localPosition.y, transform.localPosition.z), 1);
-                middleBg.localPosition = Vector3.Lerp(middleBg.localPosition, new Vector3(middleBg.localPosition.x + delta.x * middleRate, middleBg.localPosition.y, middleBg.localPosition.z),1);
-                farBg.localPosition = Vector3.Lerp(farBg.localPosition, new Vector3(farBg.localPosition.x + delta.x * farRate, farBg.localPosition.y, farBg.localPosition.z),1);
+                MoveLayers(delta.x);
             }
         }
     }
@@ -122,6 +132,8 @@
     {
         if (pressed)
         {
+            // A press stops a running scroll where it is.
+            underScroll = false;
             // The press position is stored so that the release can measure the drag distance.
             prePos = transform.localPosition;
         }
@@ -140,6 +152,7 @@
 
    public void InitPos(Vector2 center)
     {
+        underScroll = false;
         // An x inside the range is used as given. Otherwise the map snaps one unit inside the edge
         // on the side of center's sign, with a positive x going to maxPos - 1.
         if (Mathf.Abs(center.x) < maxPos)
@@ -156,12 +169,55 @@
 
     public void InitPosToLeft()
     {
+         underScroll = false;
          transform.localPosition = new Vector3(maxPos-1,transform.localPosition.y, 0);
     }
 
     public void InitPosToRight()
     {
+        underScroll = false;
         transform.localPosition = new Vector3(-maxPos+1, transform.localPosition.y, 0);
+    }
+
+    /// <summary>
+    /// Scrolls the map smoothly to center.x within the given seconds, moving both backgrounds at
+    /// their rates. An x outside the range ends one unit inside the edge, as in InitPos.
+    /// </summary>
+    public void ScrollTo(Vector2 center, float seconds)
+    {
+        // A map no wider than the view does not scroll.
+        if (maxPos <= 0)
+            return;
+
+        scrollStartX = transform.localPosition.x;
+        scrollEndX = center.x;
+        if (Mathf.Abs(center.x) >= maxPos)
+            scrollEndX = center.x > 0 ? maxPos - 1 : -maxPos + 1;
+        scrollTime = seconds;
+        scrollTimer = 0;
+        underScroll = true;
+    }
+
+    void ScrollStep()
+    {
+        scrollTimer += Time.smoothDeltaTime;
+        // Zero or negative seconds finish the scroll in a single step.
+        float t = scrollTime > 0 ? Mathf.Clamp01(scrollTimer / scrollTime) : 1;
+        MoveLayers(Mathf.SmoothStep(scrollStartX, scrollEndX, t) - transform.localPosition.x);
+        // A press held during the scroll must not count the scrolled distance as a drag.
+        prePos = transform.localPosition;
+        if (t >= 1)
+            underScroll = false;
+    }
+
+    /// <summary>
+    /// Moves the map by offset and each background by its share of it.
+    /// </summary>
+    void MoveLayers(float offset)
+    {
+        transform.localPosition += new Vector3(offset, 0, 0);
+        middleBg.localPosition += new Vector3(offset * middleRate, 0, 0);
+        farBg.localPosition += new Vector3(offset * farRate, 0, 0);
     }
 
     public void ClearChildDragClick()
@@ -180,15 +236,22 @@
 
     void LateUpdate()
     {
+        if (underScroll)
+        {
+            // A scroll replaces any glide, including one started by a release during the scroll.
+            underInertia = false;
+            timer = 0;
+            ScrollStep();
+            return;
+        }
+
         if (underInertia && timer <= SmoothTime)
         {
             // The glide stops 10 units before either edge and resets its state.
             if (transform.localPosition.x + velocity.x < maxPos - 10f && transform.localPosition.x + velocity.x > -maxPos + 10f)
             {
 
-                transform.localPosition += velocity;
-                middleBg.localPosition += new Vector3(velocity.x * middleRate, 0, 0);
-                farBg.localPosition += new Vector3(velocity.x * farRate, 0, 0);
+                MoveLayers(velocity.x);
                 // Lerp is clamped at t = 1. The first frame keeps full speed, a timer of 0.5
                 // halves the speed, and from a timer of 1 the speed is zero until SmoothTime ends
                 // the glide.
